While someone else is playing, clicking a tile that holds more than one unit always shows the same one. The others on that tile, such as a ground unit sharing a hex with an aircraft, cannot be read by clicking the tile, however often it is clicked. Clicking the tile again should move on to its next visible unit and start over after the last. The panel title should show which of how many is being read, such as (1/2). Units hidden by fog must be neither shown nor counted. Buildings, lone units and bare ground should behave as they do now.

Inspect answers a click on a tile in a fixed order: a building first, then a unit, then the ground. For the unit it takes FirstOrDefault over Engine.UnitsAt(hex), keeping only units that IsHiddenFromViewer lets through. That choice depends on the tile and the fog alone and never on what the panel already shows, so a second click repeats the first answer. When two visible units share a hex, the second is out of reach by this route.

The information needed to do better is already kept. InspectUnit stores the id of the unit being read in _inspectedUnit, and the unit branch of Inspect runs before anything calls ClearSelection, so the previous subject can still be read at that point. I can find that id among the tile's visible units and take the one after it, wrapping at the end. No new state is needed, and a separate click counter would only be one more thing to reset whenever the selection changes or a unit leaves.

Take a tile where UnitsAt gives unit 4 and then unit 9, both visible. Today the first click shows 4, the second shows 4, and so does every later one. With the change, the first click finds no current subject in the list, so the index is -1 and the step lands on 0, which is unit 4 as before. The second click finds 4 at index 0 and moves to 1, unit 9. The third computes (1 + 1) % 2 and is back at unit 4. With a single visible unit the step is (0 + 1) % 1, which is 0, so a lone unit stays on the panel however often it is clicked.

I considered ending the round on the bare ground, so that the terrain under a unit could also be reached. That would make a second click on a lone unit drop it from the panel, which changes the most common case for little gain. I also keep the order UnitsAt gives instead of sorting aircraft first, because the first click should go on giving exactly what it gives now.

Stepping is confusing if nothing says there is more to see, so the title gets a short mark such as (1/2) when the tile holds more than one visible unit. It is plain digits, so it needs no new translated text. I put it in InspectUnit, right after ShowUnit, so that every reading that goes through that method gets it and not only a fresh click. This relies on ShowUnit writing the title anew each time, which it probably does but which I still have to check; otherwise the marks would pile up.

Fog matters for both parts. The list to step through and the count in the title come from the same helper, which leaves out units that IsHiddenFromViewer reports. With unit 9 hidden, the list is just unit 4, no mark appears, and the player learns nothing about the hidden one. If every unit is hidden the list is empty, and the click falls through to ShowTerrain as it does today.

Buildings keep their precedence, since that branch returns before the units are looked at. InspectUnit can also be reached with fromSlot set, for a unit opened from a building slot. A click on such a tile shows the building and steps through nothing, so the mark is left off whenever Engine.BuildingAt finds a building at the unit's position. A carried unit is probably not part of UnitsAt; if so, its index is -1 and it gets no mark either.

A test should place two visible units on one open tile, call Inspect three times and expect the first, the second and the first again through InspectedUnitForTest, with the title ending in (1/2), (2/2) and (1/2). It should repeat this with one of the two under fog and expect the same unit each time with no mark. A lone unit inspected twice should stay put. The automated tests already call Inspect on a factory's position, and that path returns before any of this.

@@ -1,7 +1,8 @@
 /*
  * Handles the board side of the match screen. It turns cursor positions into hex tiles or unit
- * models and routes clicks either to read-only inspection or to commands. While a unit is
- * selected, hovering previews attack damage and repairs on its health plates. It also rebuilds the
+ * models and routes clicks either to read-only inspection or to commands. Inspecting a tile again
+ * steps through the visible units stacked on it. While a unit is selected, hovering previews
+ * attack damage and repairs on its health plates. It also rebuilds the
  * side panel for buildings, with their unit slots and the build dialog, each time from new
  * controls. Every frame, _Process re-renders the AI reasoning text, but only when it is marked
  * dirty and the panel is visible. A click is split across press and release: the press records a
@@ -211,7 +212,8 @@
     public bool Inspecting => _started && Engine.Winner == null && FailurePanel == null
                               && (!PlannedRounds || _shared == null ? Engine.CurrentPlayer.Controller != ControllerType.Human : _plan == null);
 
-    /// <summary>Shows what stands on a tile without acting on it: a building, else its first visible unit, else the ground.</summary>
+    /// <summary>Shows what stands on a tile without acting on it: a building, else a visible unit, else the ground.
+    /// Inspecting the tile again steps to its next visible unit.</summary>
     public void Inspect(HexCoord hex)
     {
         _main.Audio.Play("click");
@@ -225,12 +227,11 @@
             _board.SetHighlight(HighlightKind.Selection, [hex]);
             return;
         }
-        // Takes the first unit, in the order UnitsAt gives, that fog does not hide from the
-        // viewer; hidden units fall through to the ground view.
-        UnitState? unit = Engine.UnitsAt(hex).FirstOrDefault(u => !IsHiddenFromViewer(u));
-        if (unit != null)
-        {
-            InspectUnit(unit);
+        // A tile whose units are all hidden by fog falls through to the ground view.
+        List<UnitState> stack = VisibleUnitsAt(hex);
+        if (stack.Count > 0)
+        {
+            InspectUnit(NextInspected(stack));
             return;
         }
         ClearSelection();
@@ -246,9 +247,38 @@
         // The unit is shown in slot form when it was opened from a building slot or is carried as
         // cargo.
         ShowUnit(unit, fromSlot || unit.IsCargo);
+        MarkStackPlace(unit);
         _inspectedUnit = unit.Id;
         _inspectedFromSlot = fromSlot;
         _board.SetHighlight(HighlightKind.Selection, [unit.Position]);
+    }
+
+    /// <summary>The units on a tile that fog does not hide from the viewer, in the order UnitsAt gives.</summary>
+    private List<UnitState> VisibleUnitsAt(HexCoord hex) => Engine.UnitsAt(hex).Where(u => !IsHiddenFromViewer(u)).ToList();
+
+    /// <summary>The unit after the one under the lens, wrapping at the end; the first when the lens rests elsewhere.</summary>
+    private UnitState NextInspected(List<UnitState> stack)
+    {
+        // An index of -1 means no unit of this stack is being read, so the step lands on the
+        // first; a lone unit always steps to itself.
+        int current = _inspectedUnit is { } shown ? stack.FindIndex(u => u.Id == shown) : -1;
+        return stack[(current + 1) % stack.Count];
+    }
+
+    /// <summary>Adds the unit's place among the visible units of its tile to the title, e.g. "(1/2)"; a lone unit gets no mark.</summary>
+    private void MarkStackPlace(UnitState unit)
+    {
+        // On a building tile a click shows the building, so there is nothing to step through.
+        if (Engine.BuildingAt(unit.Position) != null)
+        {
+            return;
+        }
+        List<UnitState> stack = VisibleUnitsAt(unit.Position);
+        int place = stack.FindIndex(u => u.Id == unit.Id);
+        if (stack.Count > 1 && place >= 0)
+        {
+            _panelTitle.Text += $" ({place + 1}/{stack.Count})";
+        }
     }
 
     /// <summary>Whether fog hides the unit from the viewing player; with no viewer nothing is hidden.</summary>
